Deciding whether to force an update always waits for the minimum-version endpoint, even when the AppVersion passed in has already demanded the update or when the device platform has no minimum version at all. On a slow connection the user waits for an answer that cannot change anything. In those same platform cases, and whenever a source leaves the version blank, the verdict rests on how an empty version happens to compare. The endpoint should be asked only while its answer can matter, and a blank minimum should never demand an update. Real minimums must keep today's verdicts.

IsAppOutdated draws on two sources. The first is the AppVersion the caller passes in, which counts only when ForceUpdateViaTDCS is set. The second is the minimum-version endpoint. Today both are evaluated into locals, tdcsOutdated and backendOutdated, and combined with OR at the end. The comment above the second call says outright that the endpoint is queried even when the first check has returned true.

With an OR, that ordering has a cost and no benefit to the result. Once tdcsOutdated is true, the return value is true whatever backendOutdated turns out to be. The first check needs only data already in memory, while the second awaits a call that goes through the repository and probably the network. So the user who most needs the update prompt waits for a round trip whose outcome is thrown away.

The second waste is on platforms without a minimum. GetMinAppVersionBasingOnPlatform gives an empty string for NotSetYet and anything unlisted, and it does so whatever the AppVersion contains. DetermineVersionEndPointForceUpgrade still fetches the whole object first and only then finds that no part of it applies. The platform is known before the request, so the request can be skipped.

The same empty string exposes a gap in the rule itself. It is handed to AppVersionManager.IsAppOutdated as though it were a version, and whether that yields true, false or an exception is decided elsewhere. The same goes for a blank string coming from either source. An absent minimum is not a demand, and this service is the place that knows the difference, so it should say so before comparing anything.

Take an Android device on 4.2.0, with the flag set and a minimum of 5.0.0 in the passed AppVersion, and suppose the comparison orders versions in the usual way. Under the present lines tdcsOutdated is true, the endpoint is awaited, and true comes back only after it completes or fails. Under the new lines the first check returns true and the method returns straight away. The verdict is identical and the wait is gone.

Now take Platform equal to NotSetYet with the flag off. Today the first check is false, the endpoint is awaited, its result is reduced to an empty string, and that string is compared. With the new lines IsMinimumStatedForPlatform is false, so the answer is false with no request made. If the flag were on, the first check would reach IsBelowMinimumVersion, find the string blank, and also give false. The method would then fall through to the endpoint check, which stops at the platform.

I considered starting both checks together and awaiting them side by side. That would not help, because the first check does no waiting of its own, and the request would still go out when it is pointless. I also considered putting a time limit on the endpoint. That would let a slow but valid demand for an update be dropped, which changes verdicts for real minimums, and I do not want that here. Asking only when the answer matters loses nothing.

The platform test has to sit inside the try of the endpoint check and not at the top of IsAppOutdated. Reading DeviceManager.Platform can fail if the manager is not ready, and today that read happens within the guarded checks, where a failure ends up as false. Moving it out to the public method would let the exception escape to the caller. Inside the try it keeps the existing outcome, with the small difference that the failure now shows up before the request and not after it.

Both checks currently end with the same two steps: pick the platform's string, then compare it through AppVersionManager with a null manager counting as not outdated. Adding the blank rule twice would invite the copies to drift, so I put all three steps into IsBelowMinimumVersion and let each check call it. A null API result still throws while the platform string is being picked, and the catch in the endpoint check still turns that into false, so I keep the comment explaining it. I deliberately do not fold that case into the blank rule, because a missing response is a failure worth logging, whereas a missing minimum is a legitimate answer.

IsMinimumStatedForPlatform repeats knowledge that the switch already holds, namely that Android and IOS are the platforms with a version. Calling the existing method with a dummy AppVersion to see whether it returns something would avoid the repetition, but it would hide a plain platform test behind a made-up object. A short predicate placed right after the switch is clearer. The price is that anyone adding a platform must touch both, and its summary says so. Forgetting it would mean the endpoint is never asked on the new platform.

For callers the signatures stay as they are. The Android AppVersionManager calls GetMinimumSupportedVersion directly, and that method is untouched, so it still always reaches the repository. What a caller of IsAppOutdated can notice is a faster true, a missing request in the two cases above, and a firm false for a blank minimum. If the repository does something useful as a side effect of being queried, such as storing the response, that no longer happens when the query is skipped. I think this is unlikely to matter, but it should be checked.

Tests should pin the calls as well as the verdicts. With the flag set and a minimum above the installed version, the result is true and the repository is never called. With the flag set and a minimum already satisfied, the repository is called once and its answer decides. With NotSetYet the result is false and there is no call. With a blank or whitespace string from either source, AppVersionManager.IsAppOutdated is not invoked for that source, and a blank from the passed AppVersion must still leave the endpoint free to demand the update. Finally, a repository that throws or returns null must still give false.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the app must be force-updated by checking two sources of a minimum version. One
  * is the AppVersion the caller passes in, and only when its ForceUpdateViaTDCS flag is set. The
- * other is the minimum-version endpoint reached through the repository. Each source is reduced to
- * the version string for the current device platform and compared through AppVersionManager. The
- * two results are combined with OR, and any exception in either check is logged and counts as not
- * outdated.
+ * other is the minimum-version endpoint reached through the repository. The endpoint is asked only
+ * while its answer can matter: not once the passed AppVersion has demanded the update, and not on
+ * a platform that has no minimum version. Each source is reduced to the version string for the
+ * current device platform and compared through AppVersionManager; a blank string demands nothing.
+ * Any exception in either check is logged and counts as not outdated.
  */
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Enums;
@@ -31,13 +32,14 @@
 
         public async Task<bool> IsAppOutdated(AppVersion appVersion)
         {
-            // Determining apps Force Update Flow through the TDCS PreAuth Result
-            bool tdcsOutdated = DetermineTDCSForceUpgrade(appVersion);
+            // The TDCS PreAuth Result is already at hand, so it is read first. Once it demands the
+            // update, the endpoint cannot change the answer and is not queried.
+            if (DetermineTDCSForceUpgrade(appVersion))
+            {
+                return true;
+            }
 
-            // The endpoint is always queried, even when the TDCS check has already returned true.
-            bool backendOutdated = await DetermineVersionEndPointForceUpgrade();
-
-            return tdcsOutdated || backendOutdated;
+            return await DetermineVersionEndPointForceUpgrade();
         }
 
         private bool DetermineTDCSForceUpgrade(AppVersion appVersion)
@@ -47,8 +49,7 @@
                 // A null appVersion or a false flag skips the TDCS check and yields false.
                 if (appVersion?.ForceUpdateViaTDCS ?? false)
                 {
-                    string minAppVersion = GetMinAppVersionBasingOnPlatform(appVersion);
-                    return AppVersionManager?.IsAppOutdated(minAppVersion) ?? false;
+                    return IsBelowMinimumVersion(appVersion);
                 }
             }
             catch(Exception ex)
@@ -63,13 +64,17 @@
         {
             try
             {
+                // Without a minimum for this platform, no response could demand an update.
+                if (!IsMinimumStatedForPlatform())
+                {
+                    return false;
+                }
+
                 AppVersion apiResult = await GetMinimumSupportedVersion();
 
-                string minAppVersion = GetMinAppVersionBasingOnPlatform(apiResult);
-
-                // A null AppVersionManager counts as not outdated. A null API result throws inside
-                // GetMinAppVersionBasingOnPlatform; the catch below turns that into false.
-                return AppVersionManager?.IsAppOutdated(minAppVersion) ?? false;
+                // A null API result throws inside GetMinAppVersionBasingOnPlatform; the catch below
+                // turns that into false.
+                return IsBelowMinimumVersion(apiResult);
             }
             catch (Exception ex)
             {
@@ -80,8 +85,26 @@
         }
 
         /// <summary>
-        /// NotSetYet and any unlisted platform give an empty string. This value then goes to
-        /// AppVersionManager.IsAppOutdated.
+        /// The rule both sources share: an update is demanded only when the source states a minimum
+        /// for the current platform and the installed app is outdated against it.
+        /// </summary>
+        private bool IsBelowMinimumVersion(AppVersion minimumVersion)
+        {
+            string minAppVersion = GetMinAppVersionBasingOnPlatform(minimumVersion);
+
+            // A blank minimum is no demand, so it is never compared.
+            if (string.IsNullOrWhiteSpace(minAppVersion))
+            {
+                return false;
+            }
+
+            // A null AppVersionManager counts as not outdated.
+            return AppVersionManager?.IsAppOutdated(minAppVersion) ?? false;
+        }
+
+        /// <summary>
+        /// NotSetYet and any unlisted platform give an empty string, which IsBelowMinimumVersion
+        /// treats as no minimum.
         /// </summary>
         private string GetMinAppVersionBasingOnPlatform(AppVersion appVersion)
         {
@@ -102,5 +125,15 @@
                     }
             }
         }
+
+        /// <summary>
+        /// True for the platforms that GetMinAppVersionBasingOnPlatform has a version for. A platform
+        /// added there must be added here too, or the endpoint is never asked on it.
+        /// </summary>
+        private bool IsMinimumStatedForPlatform()
+        {
+            return DeviceManager.Platform == DeviceOSType.Android
+                || DeviceManager.Platform == DeviceOSType.IOS;
+        }
     }
 }
